When analog alarm settings are written, each block is saved as soon as the protocol reports a successful write. Nothing checks that the registers then hold what was sent, so a value the device ignores or limits is reported as success and the operator trusts a wrong alarm. Add an opt-in check, switched on with a `VerifyAfterWrite="true"` attribute on the configuration node. With it on, an alarm whose registers differ from what was sent, or cannot be read back, must fail with a message naming the alarm, and its save must not run. Without it, nothing changes.

The write loop sends one buffer per alarm to `m_Address + i * m_OccurencesOffset` and looks only at the `Success` flag of the result. If the flag is true, `SaveRegister` follows at once. That flag probably says no more than that the device acknowledged the request. Nothing in this step compares the registers with the buffer, so a device that accepts the frame but keeps another value in one word looks exactly like one that took everything.

That matters more here than for an ordinary setting, because these words decide when an alarm fires. A limited or ignored value produces no visible symptom at write time; it shows up later as an alarm that comes too early, too late or never. The right moment to notice is just after the write, while the words that were meant to go out are still in `data`.

The check has to be optional. It costs one more request per alarm, and some devices may legitimately normalise a word or expose new values only after the save. Turning it on for everyone would make writes that pass today fail on such devices. The constructor already takes settings from attributes of the configuration node, so a second attribute there is the natural switch, chosen per device definition. I name it `VerifyAfterWrite`, keep the flag false by default, and read it inside the same block that is guarded against a null node.

Parsing follows the pattern of the offset attribute, with `bool.TryParse` in place of `ushort.TryParse`. The .NET parser accepts "true" in any casing and sets the flag to false when it cannot parse the text. So "1" or "yes" leaves the check off, and a typing mistake can never break a device definition that works today. I say this in the field comment, since someone could well expect "1" to work.

The comparison is made on raw words, not on decoded alarms. Decoding both sides would be closer to what the user sees, but it would hide differences that decoding folds together, and it would need equality rules for a whole alarm object. The buffer that was sent is the exact statement of intent, and comparing it word by word needs no knowledge of what any word means. It also lets the message give the offset of the first word that differs, along with both values.

I place the check between the write and the save. The alternative is to save first and read afterwards, but then the bad block has already been through its own save step by the time anyone learns about it. Checking first means the existing success test in front of `SaveRegister` does the job: the check replaces `cmd_result` with an error, and the save is skipped just as after a failed write. `SaveRegister` receives no address, so a later alarm's save probably commits everything the device holds, including the doubtful block. The error is still reported in that case, but I do not want the comments to promise that such a block can never become permanent.

Take a start address of 1000, an offset of 40 and the third alarm, so `i` is 2 and the address is 1080. Suppose word 14 goes out as 25 and the device keeps 20. Under the present lines the write reports success, the save runs, and the result is whatever the save returns, so the user sees nothing wrong. With the attribute set, the read at 1080 returns 20 in word 14, the save for that alarm does not run, and the result carries "Alarm 3: word 14 was written as 25 but reads back as 20".

If the registers match, the helper hands back the write result it was given. `cmd_result` is then the same object as before the check, and the save follows as it does now. With the attribute absent the helper is not called at all, so no extra request goes out and the order of write and save is what it is today. Computing the address into a local first changes nothing in its value; it only guarantees that the write and the read back use the same one.

A read back that returns null, or fewer words than were sent, also counts as a failure. Treating it as a pass would defeat the purpose, since the user asked for confirmation and none was obtained. It gets its own text so that it is not confused with a real difference. Both cases use the code -4, and the text tells them apart; I would rather not invent a further number whose meaning elsewhere I do not know. Whether some caller attaches a narrower meaning to -4 still has to be checked.

The loop itself needs no new handling. Right after the block, a failed `cmd_result` is kept in `failed_result` when that is still null, so the first mismatch survives later successes and is returned at the end. This relies on a `CmdResult` with a negative code reporting `Success` as false, which is probably so. Later alarms are still attempted, as they are after a failed write, and I keep it that way so that one awkward block does not block the rest.

The number of words read back comes from `data.Length`, not from the configured read length. The buffer is what was sent, so it sets how much has to be confirmed, and a longer configured length would only fetch words that have nothing to be compared with. The file header describes the sequence and the summary of the write method describes the write, so both need a mention of the optional step.

A test with a fake protocol should pin down four cases: without the attribute, no read happens during a write even if the registers would differ; with it and equal registers, the save runs and the result is a success; with one differing word, that alarm's save is skipped and the message names the alarm, the word and both values; and with a null read back, the result is a failure with the other text. A fifth case with "yes" as the attribute value should behave like the first. On real hardware, it still has to be checked that a device shows written values before the save, because one that does not should leave the attribute out.

@@ -3,7 +3,8 @@
  * register block, and the blocks are placed m_OccurencesOffset registers apart starting at
  * m_Address. ReadServiceForced decodes each 33-word block into a CAnalogAlarmEE100 and collects
  * them in the shared m_serviceValue. WriteServiceForced encodes each alarm into the same layout,
- * then unlocks, writes and saves its block one alarm at a time. Option-module services are stored
+ * then unlocks, writes and saves its block one alarm at a time; when the VerifyAfterWrite attribute
+ * is true, each block is read back and compared before its save. Option-module services are stored
  * as a base service ID plus a zero-based instance index, and the constructor's two tables turn
  * that pair into a numbered name on read and back again on write.
  */
@@ -32,6 +33,16 @@
         /// </summary>
         List<string> optionModuleServices;
         /// <summary>
+        /// Optional attribute of the configuration node that switches the check after write on.
+        /// </summary>
+        private const string XML_ATTR_VERIFYAFTERWRITE = "VerifyAfterWrite";
+        /// <summary>
+        /// True when every written alarm block must be read back and compared before it is saved.
+        /// Only "true" (in any casing) switches it on; a missing attribute or any other text, such
+        /// as "1" or "yes", leaves it off.
+        /// </summary>
+        private bool m_VerifyAfterWrite = false;
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="xml_node_param"></param>
@@ -44,6 +55,15 @@
             // every alarm would then use the same start address.
             if (xml_node_param != null)
             {
+                attr = xml_node_param.Attribute(XML_ATTR_VERIFYAFTERWRITE);
+                if (attr != null)
+                {
+                    if (!bool.TryParse(attr.Value, out m_VerifyAfterWrite))
+                    {
+                        //"m_VerifyAfterWrite" from attribute has'nt got good format, the check stays off
+                    }
+                }
+
                 attr = xml_node_param.Attribute(XML_ATTR_OCCURENCESOFFSET);
                 if (attr != null)
                 {
@@ -263,7 +283,8 @@
 
 
         /// <summary>
-        /// Forcely write configuration item to device.
+        /// Forcely write configuration item to device. When m_VerifyAfterWrite is set, an alarm
+        /// whose registers do not read back as sent is reported as failed and its save is skipped.
         /// </summary>
         /// <param name="s_dev_name">The device name.</param>
         /// <param name="service">The servie value of the service which contains all information.</param>
@@ -373,8 +394,11 @@
 
                         // Alarm i goes to m_Address + i * m_OccurencesOffset, the same address the
                         // read loop reaches for that alarm; the save runs only after a successful
-                        // write.
-                        cmd_result = mb_prot.Write(s_dev_name, mb_cfg, (ushort)(m_Address + i * m_OccurencesOffset), data);
+                        // write and, when it is switched on, a successful check of the registers.
+                        ushort address = (ushort)(m_Address + i * m_OccurencesOffset);
+                        cmd_result = mb_prot.Write(s_dev_name, mb_cfg, address, data);
+                        if (m_VerifyAfterWrite && cmd_result != null && cmd_result.Success)
+                            cmd_result = VerifyAlarmBlock(s_dev_name, mb_cfg, mb_prot, address, data, i + 1, cmd_result);
                         if (cmd_result != null && cmd_result.Success)
                             cmd_result = SaveRegister(s_dev_name, service, value, protocol);
                     }
@@ -395,6 +419,38 @@
         }
 
         /// <summary>
+        /// Reads one alarm block back and compares it word by word with the words that were sent.
+        /// </summary>
+        /// <param name="s_dev_name">The device name.</param>
+        /// <param name="mb_cfg">The configuration of the written service.</param>
+        /// <param name="mb_prot">The protocol used for the write.</param>
+        /// <param name="address">The start address of the block.</param>
+        /// <param name="data">The words that were sent.</param>
+        /// <param name="alarmNumber">The one-based alarm number used in the messages.</param>
+        /// <param name="writeResult">The result of the write, returned when all words match.</param>
+        /// <returns>writeResult, or an error for a failed read or the first differing word.</returns>
+        private ICmdResult VerifyAlarmBlock(string s_dev_name, ServiceModBusCfg mb_cfg, ProtocolModBus mb_prot,
+            ushort address, ushort[] data, int alarmNumber, ICmdResult writeResult)
+        {
+            ushort[] readBack = mb_prot.ReadOperation(address, (ushort)data.Length);
+
+            // Without a complete block nothing is confirmed, so this counts as a failure too.
+            if (readBack == null || readBack.Length < data.Length)
+                return new CmdResult(s_dev_name, mb_cfg.ServiceName, -4,
+                    string.Format("Alarm {0}: unable to read the data back", alarmNumber));
+
+            for (int word = 0; word < data.Length; word++)
+            {
+                if (readBack[word] != data[word])
+                    return new CmdResult(s_dev_name, mb_cfg.ServiceName, -4,
+                        string.Format("Alarm {0}: word {1} was written as {2} but reads back as {3}",
+                            alarmNumber, word, data[word], readBack[word]));
+            }
+
+            return writeResult;
+        }
+
+        /// <summary>
         /// Encodes word 9 as Instantaneous 0, MeasureAverage 1 and Overload 2; any other enum value
         /// also gives 0.
         /// </summary>
